The local store runs every statement on its own connection and commits it at once. When a caller needs several writes to land together, such as replacing a widget instance or changing a setting along with the rows that depend on it, the writes can only be issued as separate calls. If a later statement fails, for example on a primary-key clash, the earlier ones stay written and the store is left half-updated. Callers need a way to hand over a group of parameterised statements and have them either all take effect or none of them.

Today the repository has two entry points, Execute and Query. Both go through Run, which opens a new SqliteConnection, creates one command, binds the named parameters (nulls become DBNull.Value), runs it and disposes everything. No transaction is ever opened, so SQLite autocommits each statement as soon as it finishes. For single statements that is right. For a change that has to touch more than one row or table, a caller can only call Execute several times. Each call is committed before the next one starts.

The cause of the gap is structural. A transaction in Microsoft.Data.Sqlite belongs to a connection, and Run never lets a connection outlive one command. So no caller can fix this from outside, even one holding the repository: there is no connection to share. The query objects probably have multi-step writes of exactly this kind, especially the extension-instance side, which stores widget and skin data per instance. They are built in the constructor and get the repository itself, so anything internal here is available to them.

I want one new internal method that takes a list of statements, each with its own parameter array. It opens a single connection, begins a transaction and runs every statement as its own command enlisted in that transaction. It commits only after the last one succeeds. The method ends with transaction.Commit() inside the using block. If any statement throws, control leaves the block before Commit, and disposing the SqliteTransaction rolls everything back. The exception then propagates unchanged, as it does from Execute today. I set command.Transaction explicitly. Microsoft.Data.Sqlite refuses to run a command on a connection with an active transaction unless the command is enlisted, so leaving it out would fail on the first statement.

The code suggests two other ways to do this. One is to send all the SQL as one semicolon-joined string through Execute, the way the constructor creates its tables. That is not atomic: SQLite still runs and autocommits each statement in the batch separately. It also forces every statement to share one parameter namespace, so two statements that both want $id would collide. The other is to let callers pass a delegate that receives an open connection. That would leak SqliteConnection handling into the query classes and undo the point of having Run own the connection lifecycle. A list of (Sql, Parameters) tuples keeps the same shape as Execute's parameters and keeps connection handling inside this class.

The parameter binding loop has to be shared between Run and the new method, or the DBNull rule would be copied in two places and could drift. I move it into a private static BindParameters helper and keep the comment about nulls becoming SQL NULL with it. Run then calls the helper. Its behaviour does not change: the same parameters are added in the same order with the same values. Its comment says each statement gets its own connection, which will no longer be true once a batch shares one, so I reword it to say each Execute or Query call gets its own connection. The file's header comment also describes per-call connections, so it gains a sentence about the transactional path. Execute's summary gets a note that it commits on its own, to point callers who need grouping to the new method.

A concrete case. A caller inserts an ExtensionInstance row with Id "a" and then, by mistake, inserts another row with Id "a". Today, as two Execute calls, the first insert commits and the second throws a SqliteException for the UNIQUE constraint on the primary key. The table ends up with row "a", even though the operation as a whole failed. With the new method and the same two statements, the second insert throws inside the transaction and Commit is never reached. Disposal rolls back the first insert, so the table has no row "a" and the caller sees the same exception.

A second case is the normal path. A delete of Id "b" followed by an insert of Id "b" with new WidgetData runs on one connection. Nothing is visible to other connections until Commit, and after Commit both changes are in place. Today another reader could open its own connection between the two calls and see no row "b" at all.

There are a few edge cases. An empty statement list opens a connection, begins and commits an empty transaction, and does nothing else, which is harmless. A statement with no parameters needs an empty array rather than null. The tuple element cannot be a params array, and I keep BindParameters' behaviour identical to the current loop rather than quietly accepting null, so Execute's existing behaviour is not widened. Each command is disposed inside the loop, so a long batch does not hold many command objects open.

Nothing else in the class has to change. The constructor's schema setup stays as it is. Its statements are all idempotent (CREATE TABLE IF NOT EXISTS, INSERT OR IGNORE), so a partial run simply completes on the next start and gains little from a transaction. GetQuery, Query and the query dictionary are untouched. Outside code that reaches the repository through IWidgetRepository, such as the load-error dialog's view model, still sees the same interface, because the new method is internal like Execute.

A test should use a temporary data path and run two inserts with the same Id through the new method. It should assert that the exception surfaces and that a count of ExtensionInstance rows afterwards is zero. A second test should run a delete-then-insert pair and check that the row holds the new WidgetData. A third should confirm that a null parameter value inside a batch is still stored as SQL NULL, which pins down that the shared binding helper keeps the DBNull rule for both paths.

@@ -1,6 +1,8 @@
 /*
  * Opens the local SQLite file Widgets.db. Each Execute or Query call opens a fresh connection,
- * binds named parameters, runs and then disposes everything. The constructor creates the data
+ * binds named parameters, runs and then disposes everything. ExecuteInTransaction runs several
+ * statements on one connection inside one transaction, so they take effect together or not at
+ * all. The constructor creates the data
  * folder and both tables and seeds one setting. Only then does it build the two query objects,
  * which call back into Execute and Query. GetQuery hands those objects out by interface type.
  */
@@ -63,10 +65,40 @@
         public TQuery GetQuery<TQuery>() => (TQuery)queries[typeof(TQuery)];
 
         /// <summary>
-        /// Runs the SQL with its values as parameters.
+        /// Runs the SQL with its values as parameters. It is committed on its own as soon as it
+        /// finishes; use ExecuteInTransaction when several statements must succeed together.
         /// </summary>
         internal void Execute(string sql, params (string Name, object Value)[] parameters)
             => Run(sql, parameters, command => command.ExecuteNonQuery());
+
+        /// <summary>
+        /// Runs each statement with its own parameters on one connection inside one transaction.
+        /// Either every statement takes effect or, when one throws, none of them does and the
+        /// exception is passed on. A statement without parameters takes an empty array.
+        /// </summary>
+        internal void ExecuteInTransaction(params (string Sql, (string Name, object Value)[] Parameters)[] statements)
+        {
+            using (var connection = new SqliteConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var statement in statements)
+                    {
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = statement.Sql;
+                            BindParameters(command, statement.Parameters);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    // Disposing the transaction without reaching this commit rolls every statement
+                    // back.
+                    transaction.Commit();
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the SQL with its values as parameters and gives each row that it reads.
@@ -89,19 +121,24 @@
 
         private T Run<T>(string sql, (string Name, object Value)[] parameters, Func<SqliteCommand, T> run)
         {
-            // No connection is kept between calls; each statement gets its own connection, which
-            // is disposed along with its command.
+            // No connection is kept between calls; each Execute or Query call gets its own
+            // connection, which is disposed along with its command.
             using (var connection = new SqliteConnection(ConnectionString))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
                 command.CommandText = sql;
-                foreach (var parameter in parameters)
-                {
-                    // A null value is bound as DBNull.Value, so it is stored as SQL NULL.
-                    command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
-                }
+                BindParameters(command, parameters);
                 return run(command);
+            }
+        }
+
+        private static void BindParameters(SqliteCommand command, (string Name, object Value)[] parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                // A null value is bound as DBNull.Value, so it is stored as SQL NULL.
+                command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
             }
         }
     }
